The distributed job always publishes the same two greetings, "hello" and "world", and ignores whatever arguments it is given. It should publish one greeting per command-line argument and wait for each one. With no arguments it should keep today's two greetings, so the job can test custom payloads without changing code.

RunAsync takes `args` but never reads it. The publishing block hard-codes two `PublishAsync` calls with `new Greeting("hello")` and `new Greeting("world")`. The wait loop that follows runs `for (var i = 0; i < 2; i++)`, so its count is tied to those two literals. Trying a different payload, an empty text, or a burst of several messages through Redis means editing the source. The header comment also says the job "publishes two Greeting messages", and that claim has to change with the behaviour.

I want to take the greeting texts from `args` and fall back to the two current texts when it is empty. Then the wait loop counts `texts.Length` instead of a literal 2, so the number of signals awaited always matches the number of messages published. Deriving both from one array is the point: if the publish side became variable and the loop kept its fixed 2, a single argument would wait 10 seconds for a message that never comes, and three arguments would finish before the third arrived. I prefer `args` over a new environment variable. The job is started through the program's job table (`["distributed"] = DistributedJob.RunAsync`), and `args` is probably the arguments that follow the job name. That still has to be checked, but it is the channel the signature already offers.

Edge cases: an empty-string argument is a legitimate greeting and is published as is. No arguments must give exactly today's behaviour: two greetings, "hello" then "world", and two waits. I leave the 10-second per-message timeout alone, and the ignored `WaitAsync` result stays ignored. That part is a separate concern. Besides the code, the file header comment needs rewording.

Examples: with no arguments, the job currently prints "consumer received: hello" and "consumer received: world" and waits twice. The new code does the same. With the single argument "hi", the current code still publishes hello and world and never uses "hi". The new code publishes one Greeting("hi"), prints "consumer received: hi", and waits once before moving on to the storage client. A test should pin down both of these cases.

@@ -1,6 +1,7 @@
 /*
  * Demonstrates the distributed library end to end. A container built with this assembly's
- * consumers publishes two Greeting messages and waits for GreetingConsumer to signal each one. It
+ * consumers publishes one Greeting message per command-line argument ("hello" and "world" when
+ * there are none) and waits for GreetingConsumer to signal each one. It
  * then prints the keyed storage client and the health report. Next it sets both Redis addresses to
  * a port that was just freed, builds a container with no consumer assemblies, and prints the
  * health report again.
@@ -31,10 +32,13 @@
         await using (var container = Build(typeof(DistributedJob).Assembly))
         {
             var publisher = container.Resolve<IDistributedPublisher>();
-            await publisher.PublishAsync(new Greeting("hello"));
-            await publisher.PublishAsync(new Greeting("world"));
+            // Each argument becomes one greeting; without arguments the job sends "hello" and
+            // "world".
+            var texts = args.Length > 0 ? args : new[] { "hello", "world" };
+            foreach (var text in texts)
+                await publisher.PublishAsync(new Greeting(text));
             var consumer = container.Resolve<GreetingConsumer>();
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < texts.Length; i++)
                 await consumer.Received.WaitAsync(TimeSpan.FromSeconds(10));
 
             Console.WriteLine($"storage client: {container.ResolveKeyed<IStorageClient>("Distributed")}");
